The address box honours a typed prefix such as /20, but anything else after the slash is dropped without a word. An address with a dotted mask, or with /40, is calculated with whatever prefix the list holds, so the answer looks right and is wrong. A typed prefix also overrides any later choice in the list. Please accept subnet and wildcard masks as well as prefixes, after a slash or a space, report unusable ones, let a later list choice win, and stop leaving old results on display when the input cannot be read.

Calculate takes the text of the visible layout, and when it contains a slash it splits there, keeps the first part as the address and tries the second part as a whole number from 1 to 32. If that works, the list index becomes 32 minus the number. If it does not, nothing happens: there is no else branch, the address part is already cut loose, and the calculation goes on with the index read from the list earlier.

That missing branch is the root of the wrong answers. Take 172.16.5.9/255.255.240.0 with the list on /24, which is index 8. int.TryParse refuses the dotted mask, cidrIndex stays 8 and prefix becomes 24, so the network shown is presumably 172.16.5.0 with mask 255.255.255.0. The user asked about a /20, whose network is 172.16.0.0, and gets no hint that the mask was ignored. 172.16.5.9/40 fails the upper bound and ends the same way. For a subnet calculator a plausible wrong network is worse than an error.

The second problem is who wins between the text and the list. As the suffix is read again on every calculation and written back to the list, a typed /16 keeps beating the list for as long as it stays in the box. With 10.1.2.3/16 in compact mode, choosing /24 raises the selection handler, the silent calculation finds /16 in the text, and the list jumps back to index 16. Supporting masks without settling this would extend the same trap to more kinds of input.

Third, failures leave old numbers behind. A bad address on an explicit request shows the dialog and returns with the outputs untouched. A silent failure in compact mode writes "(Invalid IP)" to one output, while the mask, broadcast, range and host count keep describing an earlier input. Once an unusable mask becomes a failure too, that mixture would turn up more often, so clearing belongs to the same piece of work.

I separate reading the input from acting on it. ReadInput takes the raw text and returns either None, with the address bytes and an optional typed prefix, or the kind of problem. It touches no controls, which matters because three places need the same answer: the calculation, the switch into compact mode, and the check made when a list choice changes. Patching an else branch into the existing slash block would fix /40 but would leave the other two without a way to ask what the text says.

The split looks for a slash first and falls back to a space or tab. Slash first keeps 10.0.0.1 / 24 working, since both halves are trimmed. The fallback lets an address and mask pasted with a space between them work, where today the whole string fails to parse as an address. An empty suffix, as in 10.0.0.1/ halfway through typing, still counts as no prefix at all, so the list is used as now. A second slash, as in 10.0.0.1/24/7, is currently ignored and becomes an error, because the suffix is then neither a number nor a mask.

For the suffix I keep the int.TryParse test and the 1 to 32 limits, then try four dotted octets. I do not use IPAddress.TryParse for the mask, because it accepts shortened forms: 255.0 would read as 255.0.0.0 and quietly become /8 while someone is still typing. Splitting on dots and demanding exactly four bytes avoids that. The address itself goes through IPAddress.TryParse as before, so whatever address forms it accepts today stay accepted.

A real mask starts with a one bit and a wildcard mask with a zero bit, so the top bit tells them apart and a real mask is simply inverted. The host bits must then be an unbroken run of ones at the low end, which the usual test of the value against itself plus one confirms. For 255.255.240.0 the host bits are 0xFFF, twelve shifts empty them, and the prefix comes out as 20. For 0.0.0.255 the host bits are 0xFF and the result is 24. 255.0.255.0 fails the run test.

The awkward value is 0.0.0.0. Read as a mask it is /0, which is outside the accepted prefixes; read as a wildcard it is /32. I refuse it rather than guess, since guessing is the very fault being fixed.

Order matters in ReadInput. The address is judged before the suffix, so an IPv6 address with /64 still gets the message that only IPv4 is supported instead of a complaint about its prefix. It also means the list no longer moves to a typed prefix when the address beside it is unusable. The two existing messages and their caption stay word for word; the mask problem gets its own message and caption.

To let the list win, I considered a flag marking index changes made by the code itself. A comparison is simpler and cannot be left in the wrong state. When a selection changes, DropOverriddenSuffix reads the text and, if it holds a usable prefix different from the selected one, reduces the text to the address. When Calculate moves the list to match the text the two agree, so nothing is dropped. With 10.1.2.3/16 and a choice of /24, the text becomes 10.1.2.3 and the /24 holds. An unusable suffix is left in place, so it goes on being reported instead of vanishing.

The full list needs its own handler for this, and I attach it in the constructor after the lists are filled. It only tidies the text and does not recalculate, so in the full layout a new choice still waits for an explicit calculation. In the compact handler the suffix has to go before the index is mirrored, so that both address boxes hold the same text by the time the full list changes. Entering compact mode needs care too: a prefix typed in the full layout may not have been calculated yet, so the full list takes it up before its index is copied. Otherwise the copied index could look like a newer choice and erase it.

ShowOutputs gathers the writes to both layouts, and ShowProblem uses it to blank everything and put a short marker in the Network output, empty when the box is empty. The marker now appears in the full layout as well and on explicit requests, which is a visible change but a consistent one. Silent runs still show no dialog; explicit ones clear first and then show it.

Tests should pin the reading of suffixes above all: 20, 255.255.240.0 and 0.0.15.255 all give 20; 0, 40, 255.0.255.0, 255.0 and 0.0.0.0 are refused; an empty suffix gives no prefix. At the view level I would check that 172.16.5.9/255.255.240.0 moves the list to index 12, that a list choice after a typed /16 survives the next calculation in both layouts, that a prefix typed in the full layout but not calculated survives the switch to compact, and that a refused mask leaves no earlier result in either layout.

@@ -4,8 +4,10 @@
  * layout has its own input controls. Switching modes copies the inputs from the layout being left
  * into the one being shown, and edits in compact mode are mirrored into the full inputs as they
  * happen. Every path ends in Calculate, which reads the visible layout's inputs and writes results
- * to both layouts' outputs. Errors show a dialog only when a calculation is explicitly requested;
- * automatic recalculations stay silent.
+ * to both layouts' outputs. The address may carry a prefix, a subnet mask or a wildcard mask after a
+ * slash or a space; it moves the prefix list, and a later choice in the list removes it again. Input
+ * that cannot be read clears the results. Errors show a dialog only when a calculation is explicitly
+ * requested; automatic recalculations only mark the Network output.
  */
 using System;
 using System.Net;
@@ -18,6 +20,17 @@
     public partial class SubnetCalculatorView : UserControl
     {
         /// <summary>
+        /// Why the text of an address box cannot be used, or None when it can.
+        /// </summary>
+        private enum InputProblem
+        {
+            None,
+            BadAddress,
+            NotIPv4,
+            BadMask
+        }
+
+        /// <summary>
         /// Raised only by the Back button; the view does nothing else on back, so the subscriber
         /// decides what to show next.
         /// </summary>
@@ -53,6 +66,7 @@
             // from the XAML default address without any dialog.
             InitializeComponent();
             InitializeCidrCombo();
+            ComboCidr.SelectionChanged += ComboCidr_SelectionChanged;
             Calculate(silent: true);
         }
 
@@ -117,56 +131,32 @@
                 cidrIndex = ComboCidr.SelectedIndex;
             }
 
-            if (ipText.Contains("/"))
-            {
-                var parts = ipText.Split('/');
-                ipText = parts[0].Trim();
-                if (parts.Length > 1 && int.TryParse(parts[1].Trim(), out int netmaskCidr) && netmaskCidr >= 1 && netmaskCidr <= 32)
-                {
-                    cidrIndex = 32 - netmaskCidr;
-                    // Setting the compact combo's index raises its SelectionChanged handler, which
-                    // runs a silent Calculate before this one continues.
-                    if (IsCompact && ComboCidrCompact != null)
-                    {
-                        ComboCidrCompact.SelectedIndex = cidrIndex;
-                    }
-                    else if (!IsCompact && ComboCidr != null)
-                    {
-                        ComboCidr.SelectedIndex = cidrIndex;
-                    }
-                }
-            }
-
-            if (!IPAddress.TryParse(ipText, out IPAddress? ipAddress))
-            {
-                // An explicit request reports the bad address and stops. Automatic runs stay
-                // quiet; in compact mode a non-empty bad entry is flagged in the Network output,
-                // while the other outputs keep their earlier values.
-                if (!silent)
-                {
-                    NetWorks.Helpers.ThemedDialog.Show("Please enter a valid IPv4 address.", "Invalid IP Format", MessageBoxButton.OK, MessageBoxImage.Information);
-                    return;
-                }
-                if (IsCompact && TxtNetworkOutCompact != null && !string.IsNullOrWhiteSpace(ipText))
-                {
-                    TxtNetworkOutCompact.Text = "(Invalid IP)";
-                }
+            InputProblem problem = ReadInput(ipText, out byte[] bytes, out int? typedPrefix);
+            if (problem != InputProblem.None)
+            {
+                ShowProblem(problem, ipText.Length == 0, silent);
                 return;
+            }
+
+            if (typedPrefix.HasValue)
+            {
+                cidrIndex = 32 - typedPrefix.Value;
+                // Setting the compact combo's index raises its SelectionChanged handler, which
+                // runs a silent Calculate before this one continues.
+                if (IsCompact)
+                {
+                    ComboCidrCompact.SelectedIndex = cidrIndex;
+                }
+                else
+                {
+                    ComboCidr.SelectedIndex = cidrIndex;
+                }
             }
 
             // With no selection the index is -1, which would otherwise become prefix 33.
             if (cidrIndex < 0) return; // Empty list loading
 
             int prefix = 32 - cidrIndex;
-            byte[] bytes = ipAddress!.GetAddressBytes();
-
-            // IPv6 addresses parse but yield 16 bytes, so they are rejected here.
-            if (bytes.Length != 4)
-            {
-                if (!silent) NetWorks.Helpers.ThemedDialog.Show("Subnet calculator only supports IPv4.", "Invalid IP Format", MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-
             var subnet = SubnetCalculation.Calculate(bytes, prefix);
             string maskStr = subnet.Mask;
             string networkStr = subnet.Network;
@@ -174,19 +164,141 @@
             string rangeStr = subnet.Range;
             long numHosts = subnet.UsableHosts;
 
+            ShowOutputs(maskStr, networkStr, broadcastStr, rangeStr, numHosts.ToString("N0"));
+        }
+
+        private void ShowOutputs(string maskStr, string networkStr, string broadcastStr, string rangeStr, string hostsStr)
+        {
             // Both layouts' outputs are written in either mode, so switching modes shows results
             // already in step with the inputs.
             if (TxtMaskOut != null) TxtMaskOut.Text = maskStr;
             if (TxtNetworkOut != null) TxtNetworkOut.Text = networkStr;
             if (TxtBroadcastOut != null) TxtBroadcastOut.Text = broadcastStr;
             if (TxtRangeOut != null) TxtRangeOut.Text = rangeStr;
-            if (TxtHostsOut != null) TxtHostsOut.Text = numHosts.ToString("N0");
+            if (TxtHostsOut != null) TxtHostsOut.Text = hostsStr;
 
             if (TxtMaskOutCompact != null) TxtMaskOutCompact.Text = maskStr;
             if (TxtNetworkOutCompact != null) TxtNetworkOutCompact.Text = networkStr;
             if (TxtBroadcastOutCompact != null) TxtBroadcastOutCompact.Text = broadcastStr;
             if (TxtRangeOutCompact != null) TxtRangeOutCompact.Text = rangeStr;
-            if (TxtHostsOutCompact != null) TxtHostsOutCompact.Text = numHosts.ToString("N0");
+            if (TxtHostsOutCompact != null) TxtHostsOutCompact.Text = hostsStr;
+        }
+
+        /// <summary>
+        /// Clears the results, which belong to an earlier input, and marks the Network output. Only
+        /// an explicit request also shows a dialog.
+        /// </summary>
+        private void ShowProblem(InputProblem problem, bool isBlank, bool silent)
+        {
+            string message = "Please enter a valid IPv4 address.";
+            string caption = "Invalid IP Format";
+            string marker = isBlank ? string.Empty : "(Invalid IP)";
+            if (problem == InputProblem.NotIPv4)
+            {
+                message = "Subnet calculator only supports IPv4.";
+                marker = "(IPv4 only)";
+            }
+            else if (problem == InputProblem.BadMask)
+            {
+                message = "Please enter a prefix from 1 to 32, or a mask such as 255.255.255.0 or 0.0.0.255.";
+                caption = "Invalid Subnet Mask";
+                marker = "(Invalid mask)";
+            }
+
+            ShowOutputs(string.Empty, marker, string.Empty, string.Empty, string.Empty);
+            if (!silent)
+            {
+                NetWorks.Helpers.ThemedDialog.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Reads an address with an optional prefix or mask. typedPrefix stays null when the text
+        /// holds only an address, so the prefix list decides.
+        /// </summary>
+        private static InputProblem ReadInput(string text, out byte[] address, out int? typedPrefix)
+        {
+            address = Array.Empty<byte>();
+            typedPrefix = null;
+            SplitInput(text, out string addressText, out string suffix);
+
+            if (!IPAddress.TryParse(addressText, out IPAddress? ipAddress)) return InputProblem.BadAddress;
+
+            // IPv6 addresses parse but yield 16 bytes, so they are rejected here.
+            address = ipAddress!.GetAddressBytes();
+            if (address.Length != 4) return InputProblem.NotIPv4;
+
+            // A slash with nothing after it is an entry still being typed, not a bad mask.
+            if (suffix.Length == 0) return InputProblem.None;
+            if (!TryReadPrefix(suffix, out int prefix)) return InputProblem.BadMask;
+
+            typedPrefix = prefix;
+            return InputProblem.None;
+        }
+
+        private static void SplitInput(string text, out string addressText, out string suffix)
+        {
+            text = text.Trim();
+            // The slash goes first, so that "10.0.0.1 / 24" is not cut at its space.
+            int cut = text.IndexOf('/');
+            if (cut < 0) cut = text.IndexOfAny(new[] { ' ', '\t' });
+
+            addressText = cut < 0 ? text : text.Substring(0, cut).Trim();
+            suffix = cut < 0 ? string.Empty : text.Substring(cut + 1).Trim();
+        }
+
+        private static bool TryReadPrefix(string suffix, out int prefix)
+        {
+            if (int.TryParse(suffix, out prefix)) return prefix >= 1 && prefix <= 32;
+
+            // All four octets are required, so a half-typed mask is not taken for a shorter one.
+            var octets = suffix.Split('.');
+            if (octets.Length != 4) return false;
+
+            uint mask = 0;
+            foreach (string octet in octets)
+            {
+                if (!byte.TryParse(octet, out byte value)) return false;
+                mask = (mask << 8) | value;
+            }
+
+            // 0.0.0.0 is /0 as a subnet mask but /32 as a wildcard mask, so it is refused.
+            if (mask == 0) return false;
+
+            // A subnet mask starts with a one bit and a wildcard mask, its inverse, with a zero.
+            uint hostBits = (mask & 0x80000000) != 0 ? ~mask : mask;
+            // The host bits must be one unbroken run at the low end; 255.0.255.0 fails here.
+            if ((hostBits & (hostBits + 1)) != 0) return false;
+
+            prefix = 32;
+            while (hostBits != 0)
+            {
+                hostBits >>= 1;
+                prefix--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a typed prefix or mask that differs from the one selected in the list, so the
+        /// next calculation does not undo the choice. When the list was moved to match the text the
+        /// two agree and the text is left alone.
+        /// </summary>
+        private static void DropOverriddenSuffix(TextBox? addressBox, ComboBox? prefixList)
+        {
+            if (addressBox == null || prefixList == null || prefixList.SelectedIndex < 0) return;
+
+            if (ReadInput(addressBox.Text, out _, out int? typedPrefix) == InputProblem.None &&
+                typedPrefix.HasValue && typedPrefix.Value != 32 - prefixList.SelectedIndex)
+            {
+                SplitInput(addressBox.Text, out string addressText, out _);
+                addressBox.Text = addressText;
+            }
+        }
+
+        private void ComboCidr_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            DropOverriddenSuffix(TxtIpAddress, ComboCidr);
         }
 
         private void SyncInputs()
@@ -196,6 +308,14 @@
             // them recalculates silently.
             if (IsCompact)
             {
+                // A prefix typed in the full layout may not have been calculated yet, so the full
+                // list takes it up before its index is copied.
+                if (TxtIpAddress != null && ComboCidr != null &&
+                    ReadInput(TxtIpAddress.Text, out _, out int? typedPrefix) == InputProblem.None &&
+                    typedPrefix.HasValue)
+                {
+                    ComboCidr.SelectedIndex = 32 - typedPrefix.Value;
+                }
                 if (TxtIpAddressCompact != null && TxtIpAddress != null)
                 {
                     TxtIpAddressCompact.Text = TxtIpAddress.Text;
@@ -253,6 +373,10 @@
 
         private void ComboCidrCompact_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Runs before the index is mirrored, so both address boxes already agree when the full
+            // list changes.
+            DropOverriddenSuffix(TxtIpAddressCompact, ComboCidrCompact);
+
             // The index is valid in the full list because both lists share the same prefix order.
             if (ComboCidr != null && ComboCidrCompact != null)
             {
